The boss life bar has a shadow image beside the main fill, but both always show exactly the same amount, so the shadow tells the player nothing. When the boss takes damage, the shadow should stay at the old level for a moment and then shrink smoothly down to the real life, so the size of the hit can be read at a glance. If the boss's life goes up, the shadow must never be left below the bar. The pause and the shrinking speed should be adjustable in the Inspector. The main fill and the fade-out stay as they are.

Each fixed step computes barLife as the current boss life over the life recorded in Start, then writes that same number to lifebar.fillAmount and lifebarShadow.fillAmount. The two fills are therefore never apart, not even for one step. The shadow has its own serialized image and still carries no information. The cause is that the component keeps no state for the shadow: it has only the current fraction, and a trailing effect needs to remember where the shadow was.

Take a boss that starts at 100 and drops to 40 in one hit. Today both fills go to 0.4 in the same step, and the missing 0.6 simply vanishes. With the new behaviour the main fill still goes to 0.4 at once, while the shadow stays at 1 for about half a second and then falls by 0.5 per second. It covers the 0.6 gap in about 1.2 seconds and is level again roughly 1.7 seconds after the hit. That fits inside the default changeTime of 2, provided the fade timer restarts at 0 when the hit lands.

I want a remembered shadowLife plus a small countdown, not a plain interpolation towards barLife on every step. Interpolating by a factor starts moving immediately, slows down near the end and never quite arrives, so the old level is hard to read. Mathf.MoveTowards with a constant speed lands exactly on the target, and that gives me a clean condition for re-arming the pause. Working in fractions of the bar also means one speed setting suits bosses with very different life totals.

The other decision is whether each new hit restarts the pause. If it did, a steady stream of small hits would pin the shadow at its old level for as long as the stream lasted, and the gap would stop describing recent damage. So the pause is armed only while the shadow is level with the bar. The first hit starts the countdown, and later hits just widen the gap that is already being drained. This also needs no comparison with the previous step's life.

Upward changes take the other branch. When barLife is at or above the shadow, the shadow takes the same value and the pause is re-armed, so going from 0.4 to 0.7 with both level moves both in one step. If the shadow is still at 0.9 when the life rises to 0.7, it stays above the bar and carries on down. A life below zero after an overkill gives a negative fraction. The shadow may then drift slightly below zero internally, which is harmless because Image.fillAmount clamps to 0..1. A delay of 0 skips the pause altogether.

Start sets shadowLife to 1, because the boss life it records is by definition the full bar, and arms the pause so that a hit before the first step is treated like any other. Without this the shadow would begin at 0 and only be corrected by the upward branch. The fade is left alone, so a very large hit can outlast it: emptying a full bar takes about 2.5 seconds with the defaults. The shadow keeps draining while transparent, which I prefer to tying its level to the fade timer. The header comment says both fills get the current fraction, so it has to change too.

A test should pin down that one step after a drop from 100 to 40 the main fill is 0.4 and the shadow is still 1, that the shadow later reaches 0.4 without passing below it, and that a rise lifts both together. The stage tests already create a LifeBar on a canvas and fetch it; whether any of them expects the shadow to match the fill immediately after damage still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws the boss life bar from Gamemanager's shared boss life and fades its images out over
  * changeTime. Start records the boss life as the full-bar value. It also sets the shared
- * lifeBarTime to changeTime, so the bar starts transparent. Each fixed step sets both fill images
- * to the current fraction, derives every image's alpha from lifeBarTime / changeTime, then
- * advances lifeBarTime and clamps it at changeTime.
+ * lifeBarTime to changeTime, so the bar starts transparent. Each fixed step sets the main fill to
+ * the current fraction and lets the shadow fill trail it: after a drop the shadow holds for
+ * shadowDelay, then drains at shadowSpeed until it is level again; when the life rises above the
+ * shadow, the shadow follows at once. The step then derives every image's alpha from
+ * lifeBarTime / changeTime, advances lifeBarTime and clamps it at changeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,22 @@
     [Header("変化する時間")]
     [SerializeField] private float changeTime = 2;
 
+    [Header("影が減り始めるまでの時間")]
+    [SerializeField] private float shadowDelay = 0.5f;
+    [Header("影が1秒間に減る割合")]
+    [SerializeField] private float shadowSpeed = 0.5f;
+
+    private float shadowLife; //影が表示しているライフの割合
+    private float shadowWait; //影が減り始めるまでの残り時間
+
     void Start()
     {
         maxEnemyLife = Gamemanager.instance.bossLife;
         powerUpLife = Gamemanager.instance.bossPowerUp[Gamemanager.instance.stageCount];
+
+        // The life recorded above is the full bar, so the shadow starts full as well.
+        shadowLife = 1;
+        shadowWait = shadowDelay;
 
         // Starting the shared timer at its end keeps the bar hidden until lifeBarTime is set
         // lower.
@@ -38,7 +52,27 @@
         barLife = (enemyLife) / maxEnemyLife;
 
         lifebar.fillAmount = barLife;
-        lifebarShadow.fillAmount = barLife;
+
+        if (shadowLife > barLife)
+        {
+            // Hits that land during the hold or the drain widen the gap but do not restart the
+            // hold, so steady damage cannot freeze the shadow.
+            if (shadowWait > 0)
+            {
+                shadowWait -= Time.deltaTime;
+            }
+            else
+            {
+                shadowLife = Mathf.MoveTowards(shadowLife, barLife, shadowSpeed * Time.deltaTime);
+            }
+        }
+        else
+        {
+            // Level with the bar or below it: follow at once and arm the hold for the next hit.
+            shadowLife = barLife;
+            shadowWait = shadowDelay;
+        }
+        lifebarShadow.fillAmount = shadowLife;
 
         // Color.Lerp clamps its factor, so alpha is 1 when lifeBarTime is 0 and 0 at changeTime;
         // with changeTime 2 and lifeBarTime 0.5 the alpha is 0.75. Only alpha changes; RGB is kept
